The pizza falls off the peel on the very first frame the peel tilts past its drop angle. A brief wobble while carrying it is punished exactly like tipping the peel over, and the player gets no warning and no chance to level it again. Designers need a way to give each peel a short, tunable tolerance for tilting, during which levelling the peel saves the pizza, with an optional sound cue when it begins to slip. A steeply tipped peel should still lose its pizza immediately. Peels that are not configured for this must behave exactly as they do now.

Today the decision to drop is a single comparison made fresh every frame. Update asks ShouldDropPizza, which measures the angle between MainSpawnPoint's up axis and world up and returns true as soon as it is greater than angleToDropPizza. Nothing remembers the previous frame, so there is no difference between a peel that crosses the limit for an instant and one that is held over on its side.

The only knob for this is angleToDropPizza itself, 45 by default. Raising it makes wobbles safer, but it also lets the player carry a pizza at a permanently silly angle. What is missing is time: how long the tilt lasts should matter, as well as how far it goes. So I want a grace time in seconds, counted while the peel is past the existing limit, and I leave the meaning of angleToDropPizza as the point where trouble starts.

The grace time has to default to zero, and zero has to mean exactly the present result. Prefabs that know nothing of the new field take its initializer, so any other default would quietly retune every peel in the game. With tiltGraceTime at 0, the new method returns true on the same frame the tilt exceeds angleToDropPizza, before it touches the timer or the sound. The comparison stays strict: exactly 45 degrees keeps the pizza, as it does now.

A grace time alone creates a new oddity. With half a second configured, a peel turned upside down would hold its pizza to the underside for that half second, which looks broken. That calls for a second angle, angleToDropInstantly, past which the grace time is ignored. I set it to 90, because beyond that the surface faces downward and no tolerance is believable. It is checked only after the ordinary limit, so a designer who sets it below angleToDropPizza merely loses the grace period; the pizza never drops at an angle that is safe today.

The next question is what happens when the peel comes level again. Resetting the timer to zero is simplest, but it lets a player rock the peel back and forth across the limit forever, and a tilt hovering around 45 degrees would restart the count with every flicker. I prefer to let the timer drain at the same rate it fills. A short wobble is forgiven after an equally short level stretch, while repeated tipping adds up and eventually costs the pizza.

Some numbers make this concrete. Take a grace time of 0.5, frames of 0.125 seconds and a tilt of 50 degrees. The present code drops the pizza on the first such frame. The new code reaches 0.125, 0.25 and 0.375 on the first three frames and keeps the pizza, then reaches 0.5 on the fourth and drops it. If the peel returns to 30 degrees after the second frame, the timer goes from 0.25 back to 0 over two frames and nothing falls. At 100 degrees the pizza drops on the first frame under both.

The sound cue belongs to the same feature, because a grace period the player cannot notice is only half useful. It should play once, when slipping starts, and not on every tilted frame. Draining helps here too: the timer returns to zero only after level time equal to what it has counted, so a dip below the limit shorter than that does not retrigger the sound. I play it through the same MasterAudio call the pick-up and put-down sounds use, and skip it when no name is set, so it stays optional. If one long frame uses up the whole grace time, the pizza drops without the cue, since a warning at that moment would be pointless.

A paused game needs a thought as well. If the time scale is zero, deltaTime is zero, so the timer neither fills nor drains, which is what I want. A naive check for a timer at zero would play the cue on every paused frame while the peel is tilted, so the cue also requires that the timer has actually moved above zero. With no grace time configured, a paused peel past the limit still drops at once, as it does now.

The timer has to belong to the pizza being carried. A second pizza picked up soon after the first was lost must not inherit a nearly spent timer. AttachPizzaToPeel is where the field is assigned, and the oven flow, the pick-up strategy and the loading of a saved pizza all come through it, so clearing the timer there covers them. Clearing it on release as well would add nothing, because Update consults the timer only while attachedPizza is set.

I considered a coroutine started on crossing the limit and cancelled on recovery. It would need its own cancellation for every way a pizza can leave the peel, and the draining behaviour would be awkward to express. A plain float advanced from the existing Update is smaller. Since the method now changes state, the name ShouldDropPizza would mislead, so I split it into GetPeelTilt, which only measures, and UpdateSlip, which takes the frame time and decides. The old method is private, so renaming it affects no one outside.

The drop itself stays untouched: Update still toggles the colliders and calls UnattachPizzaFromPeel when the answer is true. The class comment, though, says the pizza is released when the peel tilts past angleToDropPizza, which would no longer be the whole truth, so it has to mention the grace time and the steeper angle.

Tests should pin the default first: grace 0 at 50 degrees drops on the first update, and exactly the limit does not. With a grace of 0.5 they should cover the fourth-frame drop above, the recovery that drains to zero, the immediate drop at 100 degrees, and a fresh timer after a new pizza is attached. Passing the frame time into UpdateSlip keeps that arithmetic independent of the engine clock. How long a tolerance feels right is a matter for tuning in play, and I leave it to the prefabs.

@@ -1,8 +1,9 @@
 /*
  * A carriable peel that holds at most one pizza on its main spawn point. While the pizza is
  * carried it is parented to the peel with its colliders on the Default layer, and on release they
- * go back to Ingredient. The pizza is released when the peel tilts past angleToDropPizza, when it
- * is thrown faster than forceRequiredToDropPizza, or when the put-down animation fires; in that
+ * go back to Ingredient. The pizza is released when the peel stays tilted past angleToDropPizza
+ * for tiltGraceTime seconds (at once when that is zero or the tilt is past angleToDropInstantly),
+ * when it is thrown faster than forceRequiredToDropPizza, or when the put-down animation fires; in that
  * last case it is sent on to the decoration spot set earlier. Static events announce each attach
  * and detach, and a static check filters peel-to-container actions.
  */
@@ -26,6 +27,18 @@
 		private float angleToDropPizza = 45f;
 
 		[SerializeField]
+		[Tooltip("Seconds the peel may stay past Angle To Drop Pizza before the pizza falls. 0 drops it at once.")]
+		private float tiltGraceTime = 0f;
+
+		[SerializeField]
+		[Tooltip("Past this angle the pizza falls at once, whatever the grace time.")]
+		private float angleToDropInstantly = 90f;
+
+		[SerializeField]
+		[Tooltip("Optional sound played when the pizza starts to slip during the grace time.")]
+		string SlipSoundName;
+
+		[SerializeField]
 		float PickUpSoundDelay;
 
 		[SerializeField]
@@ -45,6 +58,9 @@
 		public PizzaBase AttachedPizza => attachedPizza;
 
 		PizzaBase attachedPizza;
+
+		// Seconds of grace time the attached pizza has used up; drains again while the peel is level.
+		float tiltedTime;
 
 		public static event Action<PizzaPeel> PizzaAttached;
 		public static event Action<PizzaPeel> PizzaDetached;
@@ -73,7 +89,7 @@
 		// Update is called once per frame
 		public override void Update()
 		{
-			if (attachedPizza != null && ShouldDropPizza())
+			if (attachedPizza != null && UpdateSlip(Time.deltaTime))
 			{
 				attachedPizza.ToggleColliders(true);
 				UnattachPizzaFromPeel();			
@@ -88,11 +104,49 @@
 			}
 		}
 
-		bool ShouldDropPizza()
-		{
-			// Compares the spawn point's up axis with world up; at the default of 45, a peel
-			// tilted 50 degrees drops its pizza.
-			return Vector3.Angle(MainSpawnPoint.transform.up, Vector3.up) > angleToDropPizza;
+		float GetPeelTilt()
+		{
+			// Angle between the spawn point's up axis and world up: 0 is level, 180 is upside down.
+			return Vector3.Angle(MainSpawnPoint.transform.up, Vector3.up);
+		}
+
+		/// <summary>
+		/// Advances the slip timer by one frame and returns true once the pizza has to drop.
+		/// </summary>
+		bool UpdateSlip(float deltaTime)
+		{
+			float tilt = GetPeelTilt();
+
+			if (tilt <= angleToDropPizza)
+			{
+				// The timer drains instead of resetting, so rocking the peel back and forth does
+				// not hold the pizza forever.
+				tiltedTime = Mathf.Max(0f, tiltedTime - deltaTime);
+				return false;
+			}
+
+			// Without a grace time, a peel tilted 50 degrees drops its pizza at the default of 45.
+			if (tiltGraceTime <= 0f || tilt > angleToDropInstantly) return true;
+
+			bool wasSettled = tiltedTime <= 0f;
+			tiltedTime += deltaTime;
+
+			if (tiltedTime >= tiltGraceTime) return true;
+
+			// While the game is paused the timer stays at zero, and the sound must not repeat.
+			if (wasSettled && tiltedTime > 0f)
+			{
+				PlaySlipSound();
+			}
+
+			return false;
+		}
+
+		void PlaySlipSound()
+		{
+			if (string.IsNullOrEmpty(SlipSoundName)) return;
+
+			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtTransform(SlipSoundName, gameObject.transform, 1f, null, 0f);
 		}
 
 		/// <summary>
@@ -102,6 +156,8 @@
 		public void AttachPizzaToPeel(PizzaBase pizza)
 		{
 			attachedPizza = pizza;
+			// Every pizza starts with its full grace time.
+			tiltedTime = 0f;
 			MainSpawnPoint.RegisterMovable(pizza, false, false, true);
 			attachedPizza.gameObject.transform.SetParent(MainSpawnPoint.transform);
 			attachedPizza.SetRigidbody(true, true);
